When a customer asks for an appointment today and the settings permit same-day dates, the weekly planning suggestions still include windows that began earlier in the day. The candidate lookups only know the weekday, so at half past nine they still offer an eight o'clock window. Callers should be able to restrict both lookups, by type and by private maintenance mode, to windows starting no earlier than a given minute of the day. They should also be able to get the right minute for a proposed date. Calls that do not ask for this must return what they return today.

Both candidate lookups decide whether a window may be offered from three facts: it is active, it allows automatic suggestions, and its Day equals the requested weekday. The type lookup adds a comparison of the normalised type, and the maintenance lookup goes on to narrow the result by mode. StartMinutes appears in the type lookup only as the second sort key. Nothing in either filter relates a window's start to the time at which somebody is asking.

That is harmless for a date next week, but not for today. The date check does not rule today out in general: with a lead time of minus five days, callers already get true for the very Monday on which they ask. So a caller can be told that today is allowed, ask for today's weekday, and receive a window whose start has passed. The date check cannot repair this, because it compares whole dates.

Take the Monday example from the summary: windows with priority 5 starting at 600, priority 5 at 480 and priority 9 at 720. Asked on Monday at 09:30, the present code returns 720, 480, 600, although 480 is eight o'clock and already gone. With an earliest start of 570 the new filter keeps 720 and 600 in that order and drops 480. If the same question comes at 10:00:20, the earliest start is 601 and only 720 remains.

I add the limit as an optional trailing parameter, earliestStartMinutes, on both lookups. Null means no limit, so existing source calls with three arguments compile as they are and run through the same three conditions as before. The one compatibility cost is that an assembly built against the old signatures has to be rebuilt, which is probably routine for a contracts project whose users live in the same solution.

An alternative is to have the lookups read the clock themselves. I reject that because they receive a DayOfWeek, not a date. Monday may mean today or a Monday three weeks away, and a hidden clock would wrongly strip the morning windows from the later one. It would also make the answers of existing calls depend on the time of day. The caller holds the concrete date, so the caller has to supply the limit.

Leaving every caller to turn a clock time into minutes would invite small disagreements, so I add GetEarliestStartMinutes beside IsDateAllowed. It takes the proposed date and an optional now, in the same manner as the date check, which keeps it repeatable in tests. For today it gives the current time of day in minutes, and for any other date it gives null. Its result can go straight into either lookup. I assume StartMinutes counts from midnight, which the values 480, 600 and 720 strongly suggest.

Rounding needs care at the boundary. At exactly 09:30:00 a window starting at 570 can still be offered, so the limit is 570 and the comparison is inclusive. At 09:30:20 that window has begun, so the limit must be 571, which means rounding up rather than truncating. I do this on whole ticks instead of fractional minutes, so an exact minute cannot drift upwards through floating point. In the last started minute of the day the result is 1440, which leaves no window that starts within that day.

Past dates also give null from the new method. It would be possible to return a limit that excludes everything, but that would duplicate the decision IsDateAllowed already makes, and the two could diverge. The comment states that the date itself is not judged there. Likewise the limit looks at the start only: a long window that is already running is dropped even if part of it remains. For a suggestion that is the cautious choice, and a caller who wants running windows can leave the limit out.

The active, suggestion and weekday conditions are currently written out in both lookups. Adding a fourth condition twice would make it easy for them to diverge later, so I move all four into one private predicate, IsOfferable, and let both filters call it. The type comparison stays where it is, since only one lookup uses it. The sort in the type lookup is untouched, so survivors keep their relative order. The opening comment and both summaries describe the filtering, so they need to mention the optional limit as well.

Tests should pin down that omitting the limit gives the full list in both lookups, that a window starting exactly on the limit is kept while one a minute earlier is dropped, and that priority still decides the order afterwards. For GetEarliestStartMinutes I would fix now and check 09:30:00 against 570, 09:30:20 against 571, and tomorrow and yesterday against null. One maintenance case with a limit is worth having too, because its mode filter runs on top of the shared predicate.

@@ -3,7 +3,9 @@
  * weekday, and derives the earliest bookable date from a clamped minimum lead time. Both candidate
  * methods return an empty array when settings are null or disabled. They keep only active windows
  * that allow automatic suggestions on the given day and sort by descending Priority, then
- * ascending StartMinutes. IsDateAllowed simply compares against GetEarliestAllowedDate.
+ * ascending StartMinutes. Callers may also pass an earliest start minute, which drops windows that
+ * begin before it; GetEarliestStartMinutes derives that value for a proposed date. IsDateAllowed
+ * simply compares against GetEarliestAllowedDate.
  */
 namespace EvroTo.Connect.Shared.Contracts;
 
@@ -15,12 +17,14 @@
     /// <summary>
     /// Keeps windows whose normalised type equals the normalised requested type, ignoring case. For
     /// example, Monday windows (priority 5, start 600), (5, 480) and (9, 720) come back in the
-    /// order 720, 480, 600.
+    /// order 720, 480, 600. With earliestStartMinutes set to 570, the window starting at 480 is
+    /// left out and the order is 720, 600. Null applies no limit.
     /// </summary>
     public static IReadOnlyList<WeeklyPlanningWindowItem> GetCandidateWindows(
         WeeklyPlanningSettingsItem? settings,
         DayOfWeek day,
-        string? requestedType)
+        string? requestedType,
+        int? earliestStartMinutes = null)
     {
         // Comparing against true makes null settings and Enabled == false behave the same way.
         if (settings?.Enabled != true)
@@ -30,9 +34,7 @@
         // A null Windows list is treated as empty, so the result is an empty list rather than an
         // exception.
         return (settings.Windows ?? [])
-            .Where(x => x.Active
-                && x.AllowAutomaticSuggestions
-                && x.Day == day
+            .Where(x => IsOfferable(x, day, earliestStartMinutes)
                 && WeeklyPlanningWindowTypeValues.Normalize(x.Type).Equals(normalizedType, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(x => x.Priority)
             .ThenBy(x => x.StartMinutes)
@@ -42,12 +44,14 @@
 
     /// <summary>
     /// Filters by a normalised private maintenance mode, and each mode admits different window
-    /// types and locations.
+    /// types and locations. Windows starting before earliestStartMinutes are left out in every
+    /// mode; null applies no limit.
     /// </summary>
     public static IReadOnlyList<WeeklyPlanningWindowItem> GetPrivateMaintenanceCandidateWindows(
         WeeklyPlanningSettingsItem? settings,
         DayOfWeek day,
-        string? maintenanceMode)
+        string? maintenanceMode,
+        int? earliestStartMinutes = null)
     {
         if (settings?.Enabled != true)
             return Array.Empty<WeeklyPlanningWindowItem>();
@@ -55,7 +59,7 @@
         // Any normalised mode other than OnSite or Otti falls into the final branch.
         var mode = PrivateMaintenanceModeValues.Normalize(maintenanceMode);
         var candidates = (settings.Windows ?? [])
-            .Where(x => x.Active && x.AllowAutomaticSuggestions && x.Day == day)
+            .Where(x => IsOfferable(x, day, earliestStartMinutes))
             .AsEnumerable();
 
         // These comparisons are exact and case-sensitive against the normalized mode and location,
@@ -113,4 +117,32 @@
     /// </summary>
     public static bool IsDateAllowed(WeeklyPlanningSettingsItem? settings, DateOnly proposedDate, DateTime? now = null)
         => proposedDate >= GetEarliestAllowedDate(settings, now);
+
+    /// <summary>
+    /// Derives the earliest start minute to pass to the candidate methods for a proposed date.
+    /// Today gives the current time of day in minutes after midnight; any other date gives null,
+    /// which applies no limit.
+    /// </summary>
+    public static int? GetEarliestStartMinutes(DateOnly proposedDate, DateTime? now = null)
+    {
+        // Passing now makes the result repeatable. Otherwise local time is used.
+        var localNow = now ?? DateTime.Now;
+        // Past dates also give null: whether the date itself may be booked is decided by
+        // IsDateAllowed, not here.
+        if (proposedDate != DateOnly.FromDateTime(localNow))
+            return null;
+
+        // A minute that has begun counts as gone, so 09:30:00 gives 570 and 09:30:20 gives 571.
+        // Whole ticks keep an exact minute from being rounded up by accident.
+        var ticks = localNow.TimeOfDay.Ticks;
+        return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+    }
+
+    // Conditions shared by both candidate methods. A window starting exactly at the limit is kept;
+    // one that is already running is dropped, even if part of it still lies ahead.
+    private static bool IsOfferable(WeeklyPlanningWindowItem window, DayOfWeek day, int? earliestStartMinutes)
+        => window.Active
+            && window.AllowAutomaticSuggestions
+            && window.Day == day
+            && (earliestStartMinutes is null || window.StartMinutes >= earliestStartMinutes);
 }
